The error log in AppData records only the outermost exception's message and stack trace. When the real failure is wrapped, for example a save error whose cause is an access or IO problem, the cause never reaches the log file. The exception's type is also missing, so a bare message like "disk full" gives no clue what kind of failure it was. Both ErrorLog overloads should record the exception type and the whole chain of inner exceptions with their messages and stack traces. Logs sent in from users after release are often the only evidence available.

Both ErrorLog overloads open the log file with File.AppendText and write a framed entry. The one-argument overload writes "Error Message: " followed by ex.Message, then "Stack Trace: " followed by ex.StackTrace. The four-argument overload writes the same two lines, each under its own `if (ex != null)` guard, after the optional class, method and details lines. Neither overload reads ex.InnerException or ex.GetType(). Anything a caller wraps is dropped, and so is the kind of exception. Only GetExceptionMessage touches the inner exception, and it appends its ToString to the string with no separators, which is not what goes into the file.

That matters here because many logged exceptions are probably wrapped. A handler that catches at the button or event level, as the simulation and print handlers do, often gets a framework or IO exception whose Message is generic while the useful detail sits one or two levels down. Once the app is released, the file in AppData is what comes back from a user. If the cause is not in that file, it is lost.

I want each entry to carry an "Exception Type:" line with the full type name, and then one block per inner exception, outermost first, with its type, message and stack trace. Each line is numbered by depth so the chain can be read top to bottom. The walk is the same for both overloads, so it belongs in one private static helper that takes the open StreamWriter and the exception. Copying the loop into both bodies would be wasteful. The helper stays private because it only makes sense inside an open entry, and no caller needs a new name.

Another route the file suggests is to write GetExceptionMessage into the log, or to append ex.InnerException to the existing lines the way that method does. I reject both. Concatenating ex.InnerException calls its ToString, which runs the inner message, its own inner chain and its stack trace together in one blob. That is the awkward format this file should move away from. I also leave GetExceptionMessage alone. Its string may be shown or stored elsewhere, and changing it is outside this task.

Placement in the one-argument overload needs care. Its comment says a null ex throws on the message line after the header lines are written. I put the type line after the message line, so a null ex still throws on exactly that line and the comment stays true. The helper call comes after the stack trace. The overload's summary says it logs "only the error message and calling stack trace". That will no longer be true, so I reword it to mention the type and inner exceptions.

In the four-argument overload the null case must behave as it does now, because callers deliberately pass null to record startup steps and prompts. Some of those are "Application_Startup 1" and "Do you want to run Simulation?". I keep the file's habit of one `if (ex != null)` per line for the type line and the helper call. That is slightly repetitive, but it matches the surrounding code. A null ex still produces only the context lines and the frame, so the comment above those lines stays accurate.

Here is the common case, the call ErrorLog(new InvalidOperationException("disk full"), "RotoCycle.UI.Simulation", "btnSave_Click", "saving run.cyc"). Today the entry holds the frame, the class, method and details lines, "Error Message: disk full", and "Stack Trace: " with nothing after it, because an exception that was never thrown has a null StackTrace. After the change the same lines appear in the same order. The only addition is "Exception Type: System.InvalidOperationException" between the message and stack trace lines. There are no inner blocks because InnerException is null. Any check that the entry contains "disk full" or the context lines still passes.

A wrapped case shows the gain. Take new IOException("save failed", new UnauthorizedAccessException("Access denied")), thrown and caught. Today the log says only "Error Message: save failed" and the outer stack trace. With the change it also says "Exception Type: System.IO.IOException", then "Inner Exception 1 Type: System.UnauthorizedAccessException", "Inner Exception 1 Message: Access denied" and "Inner Exception 1 Stack Trace: " followed by whatever that inner trace holds. A deeper chain continues with 2, 3 and so on.

There are a few edge cases. The chain walk ends when InnerException is null. A cycle cannot form, because InnerException is fixed when the exception is constructed, so I add no depth cap. An inner exception that was created but never thrown has a null StackTrace. Concatenating it writes an empty label, just as the outer line does today. For an AggregateException, InnerException is only the first of its InnerExceptions, so only that branch is followed. Flattening aggregates would change the shape of entries further than this task needs, so I leave it for later if it proves useful. Nothing changes in how the file is opened or framed, and the path, the Start and End lines and the sharing behaviour all stay the same.

Everything the change needs is already in scope. StreamWriter comes from System.IO, and GetType, InnerException, Message and StackTrace are all on Exception, so no new import is needed. Existing call sites keep compiling unchanged. The public signatures and sErrorFilePath are untouched, and the default parameter values stay as they are.

A test should log an exception with no inner exception and check that the entry has the "Exception Type:" line and no "Inner Exception" line. It should log an exception wrapped two levels deep and check that "Inner Exception 1" and "Inner Exception 2" appear with the right types and messages, in outermost-first order, before the End line. It should also log with a null ex through the four-argument overload and check that no type or inner lines appear. The one-argument overload deserves one case with a wrapped exception, to confirm that both paths share the same output.

@@ -29,7 +29,8 @@
 
         #region ErrorLog
         /// <summary>
-        /// Error log only the error message and calling stack trace into a text file
+        /// Error log the error message, exception type, calling stack trace and any inner
+        /// exceptions into a text file
         /// </summary>
         /// <param name="ex"></param>
         public static void ErrorLog(Exception ex)
@@ -54,7 +55,10 @@
                 // different machines may not sort or parse alike.
                 sw.WriteLine("===========Start============= " + DateTime.Now);
                 sw.WriteLine("Error Message: " + ex.Message);
+                sw.WriteLine("Exception Type: " + ex.GetType().FullName);
                 sw.WriteLine("Stack Trace: " + ex.StackTrace);
+                // Wrapped causes are written after the outer exception, outermost first.
+                WriteInnerExceptions(sw, ex);
                 sw.WriteLine("===========End============= " + DateTime.Now);
             }
         }
@@ -100,13 +104,42 @@
                 if (ex != null)
                     sw.WriteLine("Error Message: " + ex.Message);
                 if (ex != null)
+                    sw.WriteLine("Exception Type: " + ex.GetType().FullName);
+                if (ex != null)
                     sw.WriteLine("Stack Trace: " + ex.StackTrace);
+                // Wrapped causes are written after the outer exception, outermost first.
+                if (ex != null)
+                    WriteInnerExceptions(sw, ex);
                 // This stamp is taken again, so it can differ from the Start stamp if writing is
                 // slow.
                 sw.WriteLine("============== End " + DateTime.Now + " ==============");
             }
         }
         #endregion
+
+        #region WriteInnerExceptions
+        /// <summary>
+        /// Writes the chain of inner exceptions of ex into an open log entry, outermost first,
+        /// numbering each one by its depth in the chain
+        /// </summary>
+        /// <param name="sw">writer of the log entry being written</param>
+        /// <param name="ex">exception whose inner exceptions are written</param>
+        private static void WriteInnerExceptions(StreamWriter sw, Exception ex)
+        {
+            // InnerException is fixed when an exception is built, so the chain always ends.
+            // For an AggregateException only its first inner exception is followed.
+            int iLevel = 1;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sw.WriteLine("Inner Exception " + iLevel + " Type: " + inner.GetType().FullName);
+                sw.WriteLine("Inner Exception " + iLevel + " Message: " + inner.Message);
+                sw.WriteLine("Inner Exception " + iLevel + " Stack Trace: " + inner.StackTrace);
+                inner = inner.InnerException;
+                iLevel++;
+            }
+        }
+        #endregion
         #endregion
     }
 }
